The failure and win endings of the panel chain are handled by two methods that are line-for-line copies of each other. They differ only in which try-again panel they show and what they log. Any fix to the ending sequence has to be made twice, and the two can quietly drift apart. The canvas named SORFCanvas is also looked up by name three separate times.

Both endings should share a single sequence, and the canvas should be located once. Every step must happen in the same order and with the same effect as today, including the logged messages and the finished flag.

The class drives a chain of text panels. Next clones the prefab loaded in Start under the SORFCanvas canvas, hides parentGO when there is one, and hands the text, the object's own name and nextGO to TextShow. Failed and LastWin both call Next first and then run the same fixed steps. They switch on a try-again panel, hide parentGO, show nextGO at once, write a log line, and set the finished flag through Constant. The only differences between them are the panel (failedTryAgain against successTryAgain) and the log text ("游戏失败" against "游戏胜利").

The weakness is the duplication. The comments that explain the ending behaviour, that nextGO shows immediately rather than after printing and that the finished flag is set after Next because TextShow only reads it when printing ends, are attached to Failed only. LastWin runs the same steps with no such explanation. If someone later changes the order in one method, for example to set the flag before Next, the other keeps the old order. Win and loss would then behave differently for no reason anyone chose.

The second, smaller repetition is GameObject.Find("SORFCanvas"). Start calls it twice in a row to reach the two try-again panels, and Next calls it again every time a panel is spawned. The header comment already states that Start must run before Next, Failed or LastWin. So Start is the natural place to resolve the canvas once and keep its transform in a field. Start then looks up both try-again panels from that transform, and Next parents the clone to it.

For the endings, I'll move the shared body into one private method. It takes the text, the try-again panel to show and the message to log. Failed and LastWin each become a single call that passes their own panel and message. The public method names and their string parameter stay as they are, because buttons in the scene are very likely wired to them by name through the inspector. Renaming or merging them into one public method with an extra argument would break those bindings. I also keep the existing comments and move them into the shared method, where they now describe both endings.

I considered merging Yueyu3LastWin into the same path, since it also shows successTryAgain. It does not call Next, does not touch parentGO or nextGO and does not set the flag, so it is a different action. I leave it alone. The same goes for startButton and NextShow. They look alike, but NextShow hides the clicked object and guards against nulls while startButton does neither, so folding them together would change behaviour.

Order matters inside the shared method, and I keep it exactly. Next runs first, then the try-again panel is switched on, then parentGO is hidden, then nextGO is shown, then the log line, then setFinish(true). Keeping this order also keeps one existing quirk. Next skips hiding parentGO when it is null, but the ending step calls parentGO.SetActive(false) without a guard. Today, Failed with a null parentGO spawns the panel and shows failedTryAgain, then throws before nextGO is shown and before the flag is set. The shared method does the same. This is a refactor, so I do not change that here. A guard would change what a misconfigured button does, and that belongs in a separate change.

Take a concrete call. A button with parentGO set to panel A and nextGO set to panel B calls Failed("你输了"). Today a "next(Clone)" panel is created under SORFCanvas and A is hidden by Next. B is passed to TextShow, failedTryAgain becomes active, A is hidden again, B is shown, "游戏失败" is logged and the finished flag becomes true. After the change, the same call goes through the shared method with failedTryAgain and "游戏失败" and produces the same sequence in the same order. LastWin("你赢了") on the same button gives the same steps with successTryAgain and "游戏胜利", exactly as the current LastWin body does.

For the canvas, the object is resolved once in Start instead of three times. Next then passes the cached transform as the parent to Instantiate. The clone's name does not depend on the parent, so it is still "next(Clone)", and the comment in Next about TextShow checking that name stays true. The parent object is the same one the Find call would have returned, as long as the canvas is not replaced during the scene. Restart reloads the whole scene, which creates fresh components, so Start runs again and re-resolves the canvas. That case is covered.

There is one subtle difference worth noting. If SORFCanvas were missing, Start would previously throw on its first Find. It still throws there, now on the single lookup, so nothing changes for that error. Next previously called Find again on each use. Since Start loads the prefab before it resolves the canvas, the prefab can exist even when that lookup failed, so the cached value is only valid when Next runs if Start ran to the end.

The unused failed field and the script field stay as they are. Other code may touch them through serialization or reflection, and removing members for looking unused is out of scope for this change.

A test, probably a play-mode one, should build the two try-again panels under a canvas named SORFCanvas. It should then call Failed and LastWin on a button with both parentGO and nextGO set. It should assert that only the matching try-again panel is active, that parentGO is inactive, that nextGO is active, that a "next(Clone)" child exists under the canvas and that the finished flag is true afterwards. A second case with a null parentGO should pin down that the method still throws after the try-again panel is shown, so the ordering stays fixed.

@@ -18,14 +18,16 @@
     GameObject failed;
     GameObject failedTryAgain;
     GameObject successTryAgain;
+    Transform canvas;
 
     TextShow script;
 
     private void Start()
     {
         prefab = Resources.Load("Prefabs/next") as GameObject;        
-        failedTryAgain = GameObject.Find("SORFCanvas").transform.Find("failedTryAgain").gameObject;
-        successTryAgain = GameObject.Find("SORFCanvas").transform.Find("successTryAgain").gameObject;
+        canvas = GameObject.Find("SORFCanvas").transform;
+        failedTryAgain = canvas.Find("failedTryAgain").gameObject;
+        successTryAgain = canvas.Find("successTryAgain").gameObject;
     }
 
     //开始
@@ -47,7 +49,7 @@
     {        
         // The clone is named "next(Clone)", which is the name TextShow checks to destroy the panel
         // once printing ends.
-        GameObject next = Instantiate(prefab, GameObject.Find("SORFCanvas").transform);
+        GameObject next = Instantiate(prefab, canvas);
 
         if (parentGO != null)
         {
@@ -62,14 +64,7 @@
     //失败    
     public void Failed(string txt)
     {
-        Next(txt);
-        failedTryAgain.SetActive(true);
-        parentGO.SetActive(false);
-        // nextGO shows at once here, not after printing.
-        nextGO.SetActive(true);
-        Debug.Log("游戏失败");
-        // This is set after Next, and TextShow reads the flag only when printing ends.
-        Constant.GetInstance.setFinish(true);
+        ShowEnding(txt, failedTryAgain, "游戏失败");
     }
 
     public void Restart()
@@ -80,11 +75,19 @@
     //胜利
     public void LastWin(string txt)
     {
+        ShowEnding(txt, successTryAgain, "游戏胜利");
+    }
+
+    // Shared ending for Failed and LastWin: prints the text, then shows the given try-again panel.
+    private void ShowEnding(string txt, GameObject tryAgain, string message)
+    {
         Next(txt);
-        successTryAgain.SetActive(true);
+        tryAgain.SetActive(true);
         parentGO.SetActive(false);
+        // nextGO shows at once here, not after printing.
         nextGO.SetActive(true);
-        Debug.Log("游戏胜利");
+        Debug.Log(message);
+        // This is set after Next, and TextShow reads the flag only when printing ends.
         Constant.GetInstance.setFinish(true);
     }
 
